URL overrides are accepted as they are. If the API, auth, processing, vector-search, glossaries, fallback-translation or token endpoint override holds a typo, the value is still used. Examples are a missing scheme, a relative path or an unrelated scheme. The plugin then builds broken request URLs, and the problem only shows up later as a confusing request failure. The integer setting already ignores unusable values. URL settings should do the same: an override that is not an absolute http or https URL is ignored, and the next source applies (appSettings, then the default).

Every endpoint property in this class reads its value through GetSetting. GetSetting has a fixed order: environment variable first, then the appSettings key, then the fallback. The only test a value must pass is that it is not null or whitespace, and whatever passes is trimmed and returned. So ApiBaseUrl, AuthBaseUrl, ProcessingBaseUrl, VectorSearchBaseUrl, GlossariesBaseUrl, VcatBaseUrl and TokenEndpoint will all return any non-blank text someone puts in the environment or the config file.

GetIntSetting already treats unusable input differently. It reads the raw value, and if it does not parse as a positive integer it returns the fallback, so "abc", "0" or "-5" never reach the caller. The URL settings get no such care, although a wrong URL does more damage than a wrong batch size. The API client takes these values as its base URLs and hands them to UrlUtil.Combine, and the token service uses TokenEndpoint the same way. A value without a scheme therefore turns into a request target that fails only when the first call goes out, far from where the mistake was made.

A wrong base URL also spreads. ProcessingBaseUrl, VectorSearchBaseUrl, GlossariesBaseUrl and VcatBaseUrl default to UrlUtil.Combine(ApiBaseUrl, ...), and TokenEndpoint defaults to a combination with AuthBaseUrl. One bad API base override breaks four derived endpoints, and one bad auth base override breaks token retrieval.

Take two examples. Suppose the environment variable {ConfigPrefix}_API_BASE_URL is set to "/api/". Today ApiBaseUrl returns "/api/", and ProcessingBaseUrl probably becomes "/api/processing", going by the comment on that property. Neither is an absolute URL. Under the new rule "/api/" is rejected and the appSettings key {ConfigPrefix}:ApiBaseUrl is consulted. If that key holds a valid absolute http or https URL, it wins. Otherwise BrandSettings.DefaultApiBaseUrl is returned, and the derived endpoints follow it. In the second example the override carries an ftp scheme. Today it is returned verbatim. Afterwards it parses as absolute but its scheme is neither http nor https, so it is ignored in the same way.

The central question is what "ignored" should mean for precedence. One option is to validate the final result of GetSetting and fall back to the default when it fails. That would let a broken environment variable shadow a correct appSetting, because the appSetting is never read once the environment value is found. I prefer to treat a rejected value exactly like a blank one: the lookup moves on to the next source. That matches how whitespace-only values already behave, and it keeps the documented order intact for every valid input.

To get that without copying the lookup logic, GetSetting gains an optional predicate parameter that defaults to null. A small helper, IsAccepted, checks for blank values as before and, when a predicate is given, also asks it about the trimmed value. Both the environment branch and the appSettings branch use the helper. The appSettings branch keeps its try/catch, so a malformed config file still falls back silently as the existing comment says. The predicate I pass cannot throw, so the catch hides nothing new.

A thin GetUrlSetting wrapper passes IsAbsoluteHttpUrl as the predicate, and all seven URL properties switch to it. ClientId stays on plain GetSetting because it is not a URL, and "own-client" must keep coming back unchanged. GetIntSetting still calls GetSetting with three arguments and a null fallback. With the new parameter optional, that call compiles and behaves as before, so MaxSegmentsPerRequest is unaffected.

IsAbsoluteHttpUrl uses Uri.TryCreate with UriKind.Absolute and then requires the scheme to be Uri.UriSchemeHttp or Uri.UriSchemeHttps. The scheme check matters as much as the parse. Text such as "name:8080/path" parses as absolute with "name" as its scheme, and on some runtimes a leading slash can parse as a file URI. Checking the scheme rejects both. I deliberately accept plain http as well as https, because local or test deployments may point at plain http. This change is about catching typos, not about setting policy.

Validation applies only to values read from the environment or appSettings. The fallbacks are not checked. BrandSettings defaults are under our control, and the derived fallbacks are combinations of URLs that have already passed through this path, so checking them again would add nothing. It would also raise the question of what to return when a fallback fails, and there is no good answer.

Trimming keeps working as before. IsAccepted passes the trimmed value to the predicate, and the caller returns the trimmed value, so " https://... " with surrounding spaces is accepted and trimmed just as today.

Several comments have to change with the code. The class summary gains a sentence saying URL overrides must be absolute http or https. The GetSetting summary explains the new parameter and that a rejected value counts as unset. The remark on ProcessingBaseUrl says a direct override wins only if it is a valid URL and that otherwise the derived default applies. The TokenEndpoint comment gets the same qualification. The existing summaries on ApiBaseUrl, AuthBaseUrl and VcatBaseUrl still describe their variable names correctly, so they stay.

Tests should pin down several cases: an invalid environment value with a valid appSetting yields the appSetting, an invalid environment value with no appSetting yields the brand default, and an ftp or scheme-less value is rejected. A valid API base override must still propagate into ProcessingBaseUrl and the other derived URLs. A direct but invalid ProcessingBaseUrl override must fall back to the combination with ApiBaseUrl, and the same holds for TokenEndpoint against AuthBaseUrl. Finally, the tests should confirm that ClientId and MaxSegmentsPerRequest behave exactly as they do now.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Configuration settings for the Telnerio MT plugin. Brand-specific endpoints and defaults come from
     /// <see cref="BrandSettings"/>. Values can be overridden by environment variables or appSettings.
+    /// URL overrides must be absolute http or https URLs; any other value is ignored and the next
+    /// source (appSettings, then the default) applies.
     /// </summary>
     internal static class TelnerioConfig
     {
@@ -32,7 +34,7 @@
         {
             // Every property is re-read on each access and nothing is cached, so a changed
             // environment variable or appSetting applies on the next read.
-            get { return GetSetting(BrandSettings.ConfigPrefix + "_API_BASE_URL", BrandSettings.ConfigPrefix + ":ApiBaseUrl", BrandSettings.DefaultApiBaseUrl); }
+            get { return GetUrlSetting(BrandSettings.ConfigPrefix + "_API_BASE_URL", BrandSettings.ConfigPrefix + ":ApiBaseUrl", BrandSettings.DefaultApiBaseUrl); }
         }
 
         /// <summary>
@@ -41,25 +43,26 @@
         /// </summary>
         public static string AuthBaseUrl
         {
-            get { return GetSetting(BrandSettings.ConfigPrefix + "_AUTH_BASE_URL", BrandSettings.ConfigPrefix + ":AuthBaseUrl", BrandSettings.DefaultAuthBaseUrl); }
+            get { return GetUrlSetting(BrandSettings.ConfigPrefix + "_AUTH_BASE_URL", BrandSettings.ConfigPrefix + ":AuthBaseUrl", BrandSettings.DefaultAuthBaseUrl); }
         }
 
         public static string ProcessingBaseUrl
         {
             // Defaults to the API base plus "processing", so overriding only the API base moves
             // this URL too. For example, a base ending in "/api/" gives ".../api/processing".
-            // Setting this variable directly overrides it on its own.
-            get { return GetSetting(BrandSettings.ConfigPrefix + "_PROCESSING_BASE_URL", BrandSettings.ConfigPrefix + ":ProcessingBaseUrl", UrlUtil.Combine(ApiBaseUrl, "processing")); }
+            // Setting this variable directly overrides it on its own, provided the value is an
+            // absolute http or https URL; otherwise the derived default applies.
+            get { return GetUrlSetting(BrandSettings.ConfigPrefix + "_PROCESSING_BASE_URL", BrandSettings.ConfigPrefix + ":ProcessingBaseUrl", UrlUtil.Combine(ApiBaseUrl, "processing")); }
         }
 
         public static string VectorSearchBaseUrl
         {
-            get { return GetSetting(BrandSettings.ConfigPrefix + "_VECTOR_SEARCH_BASE_URL", BrandSettings.ConfigPrefix + ":VectorSearchBaseUrl", UrlUtil.Combine(ApiBaseUrl, "vector-search")); }
+            get { return GetUrlSetting(BrandSettings.ConfigPrefix + "_VECTOR_SEARCH_BASE_URL", BrandSettings.ConfigPrefix + ":VectorSearchBaseUrl", UrlUtil.Combine(ApiBaseUrl, "vector-search")); }
         }
 
         public static string GlossariesBaseUrl
         {
-            get { return GetSetting(BrandSettings.ConfigPrefix + "_GLOSSARIES_BASE_URL", BrandSettings.ConfigPrefix + ":GlossariesBaseUrl", UrlUtil.Combine(ApiBaseUrl, "glossaries")); }
+            get { return GetUrlSetting(BrandSettings.ConfigPrefix + "_GLOSSARIES_BASE_URL", BrandSettings.ConfigPrefix + ":GlossariesBaseUrl", UrlUtil.Combine(ApiBaseUrl, "glossaries")); }
         }
 
         /// <summary>
@@ -68,13 +71,14 @@
         /// </summary>
         public static string VcatBaseUrl
         {
-            get { return GetSetting(BrandSettings.ConfigPrefix + "_VCAT_BASE_URL", BrandSettings.ConfigPrefix + ":VcatBaseUrl", UrlUtil.Combine(ApiBaseUrl, "vcat")); }
+            get { return GetUrlSetting(BrandSettings.ConfigPrefix + "_VCAT_BASE_URL", BrandSettings.ConfigPrefix + ":VcatBaseUrl", UrlUtil.Combine(ApiBaseUrl, "vcat")); }
         }
 
         public static string TokenEndpoint
         {
-            // The token path is appended to AuthBaseUrl unless the full endpoint is set directly.
-            get { return GetSetting(BrandSettings.ConfigPrefix + "_TOKEN_ENDPOINT", BrandSettings.ConfigPrefix + ":TokenEndpoint", UrlUtil.Combine(AuthBaseUrl, "protocol/openid-connect/token")); }
+            // The token path is appended to AuthBaseUrl unless the full endpoint is set directly
+            // as an absolute http or https URL.
+            get { return GetUrlSetting(BrandSettings.ConfigPrefix + "_TOKEN_ENDPOINT", BrandSettings.ConfigPrefix + ":TokenEndpoint", UrlUtil.Combine(AuthBaseUrl, "protocol/openid-connect/token")); }
         }
 
         public static string ClientId
@@ -92,19 +96,20 @@
 
         /// <summary>
         /// Precedence is environment variable, then appSettings, then fallback. Whitespace-only
-        /// values count as unset, and found values are trimmed.
+        /// values count as unset, and found values are trimmed. When <paramref name="accept"/> is
+        /// given, a trimmed value it rejects also counts as unset, so the next source is tried.
         /// </summary>
-        private static string GetSetting(string envVarName, string appSettingKey, string fallback)
+        private static string GetSetting(string envVarName, string appSettingKey, string fallback, Func<string, bool> accept = null)
         {
             var env = Environment.GetEnvironmentVariable(envVarName);
-            if (!string.IsNullOrWhiteSpace(env))
+            if (IsAccepted(env, accept))
                 return env.Trim();
             // ConfigurationManager throws when the config file is malformed. Swallowing that error
             // means a broken config falls back to the default instead of failing the caller.
             try
             {
                 var app = ConfigurationManager.AppSettings[appSettingKey];
-                if (!string.IsNullOrWhiteSpace(app))
+                if (IsAccepted(app, accept))
                     return app.Trim();
             }
             catch { }
@@ -125,5 +130,34 @@
                 return v;
             return fallback;
         }
+
+        /// <summary>
+        /// Reads a URL setting like <see cref="GetSetting"/>, but ignores values that are not absolute
+        /// http or https URLs. A typo such as a missing scheme then falls through to the next source
+        /// instead of producing request URLs that fail later with a less obvious error.
+        /// </summary>
+        private static string GetUrlSetting(string envVarName, string appSettingKey, string fallback)
+        {
+            return GetSetting(envVarName, appSettingKey, fallback, IsAbsoluteHttpUrl);
+        }
+
+        private static bool IsAccepted(string value, Func<string, bool> accept)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return false;
+            return accept == null || accept(value.Trim());
+        }
+
+        /// <summary>
+        /// True for absolute URLs with the http or https scheme. Relative paths, values without a
+        /// scheme and other schemes such as file or ftp are rejected.
+        /// </summary>
+        private static bool IsAbsoluteHttpUrl(string value)
+        {
+            Uri uri;
+            if (!Uri.TryCreate(value, UriKind.Absolute, out uri))
+                return false;
+            return uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps;
+        }
     }
 }
